Both search boxes on the security form, the user names box and the group description box, only show entries that start with the typed text. Someone who remembers only part of a surname or group name cannot find it. The form should offer an option that callers can set to match the typed text anywhere in the name. Prefix matching stays the default. A `*` or `%` typed inside the text should be treated as an ordinary character in either mode. Today such input builds a filter pattern that DataView cannot parse, and the user gets the M_1883 error message box.

Right now `LookForNames` and `txtGroupLookFor_TextChanged` build the same kind of filter. Each trims the box text and turns every `[` into `[[]`. A non-empty result becomes `COLUMN LIKE '<text>%'`, with the text passed through `oTools.CompileSQL`. An empty result becomes `COLUMN <>'-999'`, which keeps every row. The only difference between them is the column (`USER_NAME` or `GROUP_DESC`) and the target view. `LookForNames` also chooses between `oDsFiltered` and `oDsUserList` based on `iFiltered`. That gives three copies of the pattern-building steps. The trailing `%` is hard-coded in each, so the search can only ever be a prefix search.

There is a second gap. In a DataView LIKE pattern, `*` and `%` are wildcards, and they are only accepted at the start or the end of the pattern. Brackets are the only thing escaped today. If someone types `a*b`, the filter becomes `USER_NAME LIKE 'a*b%'`. That has a wildcard in the middle, so setting `RowFilter` throws. The catch block logs the error and shows M_1883, and it does this again on every keystroke while the star is still in the box. If the option adds a leading `%`, the user's own wildcards become even more of a problem, because any `*` or `%` they type now sits between two wildcards. So escaping them is part of making the option work, not a separate fix.

I want one private helper that takes a column name and the raw box text and returns the complete RowFilter string. Trimming, the empty-box case, escaping, `CompileSQL` and the choice between prefix and anywhere matching all move into it. `LookForNames` then becomes one assignment in each `iFiltered` branch, and the group handler becomes a single assignment. This is better than repeating a mode check three times. Putting the logic in one place also means the user and group boxes cannot drift apart. The helper is called inside the existing `try` blocks, so any exception still goes to the same logging call and the same M_1883 message box.

The escaping order matters. `[` has to be replaced first. After that, `*` becomes `[*]` and `%` becomes `[%]`. If the order were reversed, the brackets added around `*` would be escaped a second time and the pattern would change meaning. For example, `a[b*c` becomes `a[[]b[*]c`.

For the option itself, I am adding a public `SearchAnywhere` bool property on the form, backed by a private `bSearchAnywhere` field that defaults to false. Callers construct the form as `new frmFunctionalSecurity(ref oTools)` and then show it, so a property they can set before showing fits the existing flow. The constructor signature stays as it is. The default reproduces today's prefix matching, so nothing changes for existing callers unless they opt in. The tests read private fields by reflection; a public property does not get in their way, and they can set it directly.

When the property changes while a search box already has text, the visible list would be stale until the next keystroke. So the setter re-applies the filter, but only for a box whose trimmed text is non-empty. If text is present, the user has probably already typed against loaded data. An empty box would only produce the keep-everything filter anyway. This avoids touching `oDsFiltered`, `oDsUserList` or `oDsGroupList` before they are probably loaded. If a caller does set the property while a box has text but no data is loaded, the usual catch shows M_1883, which is the same thing that happens if typing fails. The setter also returns early when the value does not change.

Here is a plain example. Typing `smi` into the user box currently gives `USER_NAME LIKE 'smi%'`. With the new lines and the option left off, the filter is the same. With `SearchAnywhere` set to true, it becomes `USER_NAME LIKE '%smi%'`, so `Goldsmith` appears as well. DataView accepts a wildcard at both ends.

A second example covers escaping. Typing `a*b` currently throws while the filter is being set, as described above. With the new lines it becomes `USER_NAME LIKE 'a[*]b%'` in prefix mode and `USER_NAME LIKE '%a[*]b%'` in anywhere mode. Both are valid patterns that match a literal star. This assumes `CompileSQL` only deals with quote characters and leaves brackets alone. That is probably true, since the existing `[[]` escape is already sent through it, but I still need to check it.

One behaviour change follows from the escaping. Today, typing a leading `*` such as `*abc` happens to give `*abc%`, which DataView reads as a match anywhere. With the new lines, that star is literal, and the filter only matches names that really begin with `*abc`. I think that is correct. The old behaviour was a side effect of the missing escape and nothing documented it. `SearchAnywhere` is now the intended way to get that result. The task says that typed wildcard characters are treated literally, so this change is what it asks for.

The empty case must produce exactly the same strings as before: `USER_NAME <>'-999'` and `GROUP_DESC <>'-999'`. The helper builds them from the column name plus ` <>'-999'`, which gives those exact strings. An all-blank box still trims to empty and takes that path. The `iFiltered` choice between `oDsFiltered` and `oDsUserList` is unchanged. The `sLookFor` locals in both methods are no longer needed, so they go. The comments inside those methods that describe the old inline steps move onto the helper. I am also rewording the doc comments of `LookForNames`, the group handler and the file header so they mention the option, because otherwise they would wrongly say "start with" only.

`FillLists` calls `LookForNames()` with no arguments. It still does, and it still receives a filter on the right data set. `txtLookForNames_TextChanged` keeps calling `LookForNames` unchanged.

A test should show the form through `OnScreen` and load a user list. It should then type `smi` and check that the RowFilter is `USER_NAME LIKE 'smi%'`. After setting `SearchAnywhere` to true, it should check that the filter becomes `USER_NAME LIKE '%smi%'` without any further typing. It should type `a*b` and `50%` and confirm that no exception escapes and that the filter contains `[*]` and `[%]`. It should clear the box and check for `USER_NAME <>'-999'`. Finally, it should do the same for the group box with `GROUP_DESC`.

@@ -6,8 +6,8 @@
  * value either. For the Report function, the remove, maintain, create and view boxes on the user
  * tab are kept in step, and because assigning CheckState from code raises the other box's
  * CheckStateChanged handler, these handlers call each other. The search boxes rebuild a DataView
- * RowFilter on every change, and two helpers hide every checkbox placed directly in a settings
- * group box.
+ * RowFilter on every change, matching at the start of a name or, when SearchAnywhere is set,
+ * anywhere in it, and two helpers hide every checkbox placed directly in a settings group box.
  */
 using System;
 using System.Windows.Forms;
@@ -424,42 +424,22 @@
                 LookForNames();
         }
         /// <summary>
-        /// Filters the user list to names that start with the typed text. When iFiltered equals 1
-        /// the filter goes to oDsFiltered, and for any other value it goes to oDsUserList. Only the
-        /// first table's DefaultView changes, so the rows stay in the table and only the visible
-        /// set of the view differs.
+        /// Filters the user list to names that start with the typed text, or that contain it
+        /// anywhere when SearchAnywhere is set. When iFiltered equals 1 the filter goes to
+        /// oDsFiltered, and for any other value it goes to oDsUserList. Only the first table's
+        /// DefaultView changes, so the rows stay in the table and only the visible set of the view
+        /// differs.
         /// </summary>
         private void LookForNames()
         {
-            string sLookFor = string.Empty;
-
-            try
-            {
+            try
+            {
+                // BuildLookForFilter does the trimming, escaping and CompileSQL step for both
+                // data sets, so the user and group boxes build their patterns the same way.
                 if (iFiltered == 1)
-                {
-                    sLookFor = txtLookForNames.Text.Trim();
-                    // Square brackets are special in a DataView LIKE pattern, so each [ is written
-                    // as [[] to match a literal bracket. Example: typing a[b gives a[[]b, and the
-                    // trailing % turns it into a prefix match for names beginning with a[b, before
-                    // the text passes through CompileSQL.
-                    sLookFor = sLookFor.Replace("[", "[[]");
-                    // Trim makes an all-blank box empty, which takes the else branch. That branch
-                    // sets a comparison filter instead of clearing RowFilter.
-                    if (sLookFor != string.Empty)
-                        oDsFiltered.Tables[0].DefaultView.RowFilter = "USER_NAME LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
-                    else //just show the full list again
-                        oDsFiltered.Tables[0].DefaultView.RowFilter = "USER_NAME <>'-999'";                 
-                }
-                else
-                {
-                    // Same steps as above, applied to oDsUserList.
-                    sLookFor = txtLookForNames.Text.Trim();
-                    sLookFor = sLookFor.Replace("[", "[[]");
-                    if (sLookFor != string.Empty)
-                        oDsUserList.Tables[0].DefaultView.RowFilter = "USER_NAME LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
-                    else //just show the full list again
-                        oDsUserList.Tables[0].DefaultView.RowFilter = "USER_NAME <>'-999'"; 
-                }
+                    oDsFiltered.Tables[0].DefaultView.RowFilter = BuildLookForFilter("USER_NAME", txtLookForNames.Text);
+                else
+                    oDsUserList.Tables[0].DefaultView.RowFilter = BuildLookForFilter("USER_NAME", txtLookForNames.Text);
             }
 
             catch (Exception oExept)
@@ -479,23 +459,14 @@
             }
         }
         /// <summary>
-        /// Same prefix filter as LookForNames, applied to GROUP_DESC in oDsGroupList, with no
-        /// iFiltered choice between data sets.
+        /// Same filter as LookForNames, prefix or anywhere as SearchAnywhere says, applied to
+        /// GROUP_DESC in oDsGroupList, with no iFiltered choice between data sets.
         /// </summary>
         private void txtGroupLookFor_TextChanged(object sender, System.EventArgs e)
         {
-            string sLookFor = string.Empty;
-
-            try
-            {
-                sLookFor = txtGroupLookFor.Text.Trim();
-                // Brackets are escaped as [[] for the LIKE pattern here too, and the appended %
-                // makes it a prefix match.
-                sLookFor = sLookFor.Replace("[", "[[]");
-                if (sLookFor != string.Empty)
-                    oDsGroupList.Tables[0].DefaultView.RowFilter = "GROUP_DESC LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
-                else //just show the full list again
-                    oDsGroupList.Tables[0].DefaultView.RowFilter = "GROUP_DESC <>'-999'";
+            try
+            {
+                oDsGroupList.Tables[0].DefaultView.RowFilter = BuildLookForFilter("GROUP_DESC", txtGroupLookFor.Text);
                 
             }
 
@@ -515,6 +486,35 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for one search box from its raw text. An empty or all-blank text
+        /// gives a comparison filter that keeps every row instead of clearing RowFilter.
+        /// Otherwise the text must start the value, or may sit anywhere in it when
+        /// SearchAnywhere is set.
+        /// </summary>
+        private string BuildLookForFilter(string sColumn, string sTyped)
+        {
+            string sLookFor = sTyped.Trim();
+
+            //just show the full list again
+            if (sLookFor == string.Empty)
+                return sColumn + " <>'-999'";
+
+            // Square brackets, * and % are special in a DataView LIKE pattern, so each is wrapped
+            // in brackets to match the literal character. [ goes first so the brackets added for
+            // * and % are not escaped again. Example: typing a[b*c gives a[[]b[*]c, before the
+            // text passes through CompileSQL.
+            sLookFor = sLookFor.Replace("[", "[[]");
+            sLookFor = sLookFor.Replace("*", "[*]");
+            sLookFor = sLookFor.Replace("%", "[%]");
+
+            // The trailing % makes a prefix match. A leading % as well lets the text match
+            // anywhere in the value.
+            if (bSearchAnywhere)
+                return sColumn + " LIKE '%" + oTools.CompileSQL(sLookFor) + "%'";
+            return sColumn + " LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
         }
 
         #region Update Checkboxes
@@ -794,6 +794,28 @@
         }
         #endregion
 
+        private bool bSearchAnywhere = false;
+
+        /// <summary>
+        /// When true, the user and group search boxes match the typed text anywhere in a name or
+        /// description. When false, the default, only entries that start with the text are shown.
+        /// A change re-applies the filter of each box that holds text.
+        /// </summary>
+        public bool SearchAnywhere
+        {
+            get { return bSearchAnywhere; }
+            set
+            {
+                if (bSearchAnywhere == value)
+                    return;
+                bSearchAnywhere = value;
+                if (txtLookForNames.Text.Trim() != string.Empty)
+                    LookForNames();
+                if (txtGroupLookFor.Text.Trim() != string.Empty)
+                    txtGroupLookFor_TextChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Has no body, so a change to this box runs no save-button logic.
         /// </summary>
